Every signing method in SignUtil orders parameter names by the culture-sensitive default, and a caller cannot change that. A receiving side that defines the signing string by character code order puts "Sign" before "appId", so the two sides hash different text and the signature does not match.

Let callers choose, per call and for every signing variant, how parameter names are ordered, character code order included. Calls that state no order must keep compiling and return exactly the signatures they return today. Document the default order, and what happens when the chosen order treats two names as equal.

Each of the five signing methods starts the same way: it copies the caller's dictionary into a new SortedDictionary built from parameters alone, then takes an enumerator over it. The order of that enumeration becomes the order of the pairs in the text that gets hashed. For a signature, then, the ordering rule is as much a part of the contract as the secret or the label in front of it.

With no comparer given, SortedDictionary uses the default comparer for strings, which follows the current culture. The comment in SignRequest already says so and gives the consequence: "appId" comes before "Sign", whereas an ordinal sort puts "Sign" first. The behaviour is known and written down, but a caller who needs the other order has no way to ask for it.

Callers cannot work around it from outside either. Someone might pass in a SortedDictionary they built with StringComparer.Ordinal and expect that order to survive, but the method copies the entries into its own collection and sorts them again by the default rule. The choice has to be made where the copy is constructed, and that means inside each method.

Take the parameters a=1 and B=2 with secret s. Under the usual culture rules the present SignRequest enumerates a first, so the hashed text is "a=1&B=2&key=s". A receiver that sorts by character code puts B first, because upper-case letters have lower codes, and hashes "B=2&a=1&key=s". The digests differ although both sides hold the same data and secret. With StringComparer.Ordinal handed to the new overload, our text becomes the second one.

Mixed case is not the only trigger. With the names order_id and order1, culture rules place the underscore before the digit, so order_id leads. By character code the digit 1 is lower than the underscore, so order1 leads. Names that are entirely lower case can therefore disagree as well, which makes this worth solving properly instead of telling callers to avoid capitals.

The simplest change would be to switch all five methods to ordinal order. I rule that out. Any signature whose names sort differently under the two rules would silently change, and whoever checks it today presumably expects the present form. The business classes that call SignRequest with a dictionary and Global.sign_key must get the same string as before, so the new order has to be something a caller asks for.

I take an IComparer<string> as the option, not a boolean or a new enum. SortedDictionary already accepts exactly that type next to the source dictionary, and StringComparer.Ordinal from the standard library is a ready-made value for the common case. A flag would offer only two orders and would need its own mapping to comparers. Both types live in namespaces the file already imports.

I add an overload beside each method instead of an optional third parameter. An optional parameter would keep ordinary source calls working, but it changes the method's signature, so assemblies already compiled against the two-argument form, or code that converts the method to a delegate, would break. Keeping the two-argument methods as real members avoids that, and each becomes a one-line call to its three-argument counterpart.

The two-argument forms pass null as the comparer. SortedDictionary treats a null comparer as a request for the default one, which is what the constructor without a comparer uses too. Old calls therefore enumerate in the same order as now, and the rest of the body runs unchanged behind them. A null parameters argument is still rejected by the same constructor family with ArgumentNullException, so that failure does not shift either.

One new case comes with the freedom to choose. A comparer such as StringComparer.OrdinalIgnoreCase regards "a" and "A" as the same key, and filling the SortedDictionary then throws ArgumentException. I let that exception through, because dropping one of the two parameters would yield a signature over incomplete data. Since the copy is made before any pair is looked at, it happens even if one of the clashing values is empty. The documentation of each overload states it.

All five variants need the option, not just SignRequest. The header describes them as differing only in what precedes the secret and in letter case, and that description should remain true. If only one variant could sort ordinally, a caller who needs the APPKEY label, the lower-case digest or the bare secret would still be stuck. The header's remark that SignRequest and SignRequestNew return identical strings also holds for the overloads when both get the same comparer.

Merging the five bodies into one shared helper is tempting while I am here, since their openings are alike. I leave that alone. It would touch code that has nothing to do with ordering and make it harder to see that existing signatures are preserved. Replacing the construction of the sorted copy in each method is enough.

The comment in SignRequest has to move with the code. As it stands it says flatly that keys are ordered by culture, which would be false for a call that passes a comparer. I reword it so that the culture order is tied to the null case, and keep the "appId" and "Sign" example. The header gets a short addition on the overloads, and the two methods that have no documentation get a summary that names the default order.

A test should first pin compatibility: for each variant, the two-argument result equals the three-argument result with null, under a fixed culture. Next, with a=1 and B=2, the ordinal overload of SignRequest should equal the upper-case MD5 of "B=2&a=1&key=s", with matching checks for the other labels and for the lower-case variant. A last case passes "a" and "A" with OrdinalIgnoreCase and expects ArgumentException. Fixing the culture matters, because the default order depends on it.

@@ -4,6 +4,10 @@
  * hashes the UTF-8 bytes, and returns the 32-character hex digest. The variants differ only in
  * what comes before the secret (&key=, &APPKEY= or nothing) and in letter case. SignRequest and
  * SignRequestNew return identical strings for the same input.
+ *
+ * Each method has an overload that takes the comparer used to sort the keys. Pass
+ * StringComparer.Ordinal when the other side sorts by character code. The methods without a
+ * comparer, and a null comparer, use the default culture-sensitive order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,26 @@
         /// <returns></returns>
         public static string SignRequest(IDictionary<string, string> parameters, string secret)
         {
-            // SortedDictionary orders keys with the default culture-sensitive string comparer, not
-            // ordinally. For example, "appId" sorts before "Sign" here, whereas an ordinal sort
-            // puts "Sign" first.
-            var paras = new SortedDictionary<string, string>(parameters);
+            return SignRequest(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// 签名字符串,可指定参数名的排序方式
+        /// </summary>
+        /// <param name="parameters">需要签名的参数集</param>
+        /// <param name="secret">密钥</param>
+        /// <param name="keyComparer">
+        /// 参数名比较器,例如 StringComparer.Ordinal(按字符编码排序);
+        /// 为 null 时使用默认的区域性排序
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">比较器将两个参数名视为相同</exception>
+        public static string SignRequest(IDictionary<string, string> parameters, string secret, IComparer<string> keyComparer)
+        {
+            // With a null comparer, SortedDictionary orders keys with the default culture-sensitive
+            // string comparer, not ordinally. For example, "appId" then sorts before "Sign",
+            // whereas StringComparer.Ordinal puts "Sign" first.
+            var paras = new SortedDictionary<string, string>(parameters, keyComparer);
             var enumerator = paras.GetEnumerator();
             var query = new StringBuilder();
 
@@ -69,9 +89,31 @@
             return build.ToString();
         }
 
+        /// <summary>
+        /// 签名字符串(密钥以 APPKEY 标识),参数名使用默认的区域性排序
+        /// </summary>
+        /// <param name="parameters">需要签名的参数集</param>
+        /// <param name="secret">密钥</param>
+        /// <returns></returns>
         public static string SignRequestForHySys(IDictionary<string, string> parameters, string secret)
         {
-            var paras = new SortedDictionary<string, string>(parameters);
+            return SignRequestForHySys(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// 签名字符串(密钥以 APPKEY 标识),可指定参数名的排序方式
+        /// </summary>
+        /// <param name="parameters">需要签名的参数集</param>
+        /// <param name="secret">密钥</param>
+        /// <param name="keyComparer">
+        /// 参数名比较器,例如 StringComparer.Ordinal(按字符编码排序);
+        /// 为 null 时使用默认的区域性排序
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">比较器将两个参数名视为相同</exception>
+        public static string SignRequestForHySys(IDictionary<string, string> parameters, string secret, IComparer<string> keyComparer)
+        {
+            var paras = new SortedDictionary<string, string>(parameters, keyComparer);
             var enumerator = paras.GetEnumerator();
             var query = new StringBuilder();
 
@@ -116,7 +158,23 @@
         /// <returns></returns>
         public static string SignRequestNew(IDictionary<string, string> parameters, string secret)
         {
-            var paras = new SortedDictionary<string, string>(parameters);
+            return SignRequestNew(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// 平台签名加密方式,可指定参数名的排序方式
+        /// </summary>
+        /// <param name="parameters">参数集</param>
+        /// <param name="secret">密钥</param>
+        /// <param name="keyComparer">
+        /// 参数名比较器,例如 StringComparer.Ordinal(按字符编码排序);
+        /// 为 null 时使用默认的区域性排序
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">比较器将两个参数名视为相同</exception>
+        public static string SignRequestNew(IDictionary<string, string> parameters, string secret, IComparer<string> keyComparer)
+        {
+            var paras = new SortedDictionary<string, string>(parameters, keyComparer);
             var enumerator = paras.GetEnumerator();
             var query = new StringBuilder();
             while (enumerator.MoveNext())
@@ -159,7 +217,23 @@
         /// <returns></returns>
         public static string SignRequestForSelfStore(IDictionary<string, string> parameters, string secret)
         {
-            var paras = new SortedDictionary<string, string>(parameters);
+            return SignRequestForSelfStore(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// 签名字符串(自助收银),可指定参数名的排序方式
+        /// </summary>
+        /// <param name="parameters">需要签名的参数集</param>
+        /// <param name="secret">密钥</param>
+        /// <param name="keyComparer">
+        /// 参数名比较器,例如 StringComparer.Ordinal(按字符编码排序);
+        /// 为 null 时使用默认的区域性排序
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">比较器将两个参数名视为相同</exception>
+        public static string SignRequestForSelfStore(IDictionary<string, string> parameters, string secret, IComparer<string> keyComparer)
+        {
+            var paras = new SortedDictionary<string, string>(parameters, keyComparer);
             var enumerator = paras.GetEnumerator();
             var query = new StringBuilder();
 
@@ -195,9 +269,31 @@
             return build.ToString().ToLower();
         }
 
+        /// <summary>
+        /// 签名字符串(密钥直接追加在末尾),参数名使用默认的区域性排序
+        /// </summary>
+        /// <param name="parameters">需要签名的参数集</param>
+        /// <param name="secret">密钥</param>
+        /// <returns></returns>
         public static string SignRequestStore(IDictionary<string, string> parameters, string secret)
         {
-            var paras = new SortedDictionary<string, string>(parameters);
+            return SignRequestStore(parameters, secret, null);
+        }
+
+        /// <summary>
+        /// 签名字符串(密钥直接追加在末尾),可指定参数名的排序方式
+        /// </summary>
+        /// <param name="parameters">需要签名的参数集</param>
+        /// <param name="secret">密钥</param>
+        /// <param name="keyComparer">
+        /// 参数名比较器,例如 StringComparer.Ordinal(按字符编码排序);
+        /// 为 null 时使用默认的区域性排序
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">比较器将两个参数名视为相同</exception>
+        public static string SignRequestStore(IDictionary<string, string> parameters, string secret, IComparer<string> keyComparer)
+        {
+            var paras = new SortedDictionary<string, string>(parameters, keyComparer);
             var enumerator = paras.GetEnumerator();
             var query = new StringBuilder();
 
